The example program always runs every demo in one go: the snowfall and melt, then all four localization scenes, then the fade. Anyone who wants to look at one of them, for instance just the fade alphas, has to scroll past dozens of lines of the others, or edit Main. It should be possible to name the demos to run on the command line, in the order wanted. Running the program with no arguments must print exactly what it prints today. An unknown name should stop the run before anything happens and list the valid names, and a help option should list them too.

Today Main takes no arguments and is one long body with three parts. The first builds a SnowScene, adds a Walker, and reports after each of six Run(1) calls: four while the snow falls and two during the melt. The second sets the quality level to 3 and calls Localize for the title, outside, inside and loading scenes. The third resets the engine, builds the black sprite with blackFadeIntro, and prints alpha every half second through FadeOut and then FadeIn. Nothing lets a run skip a part, so the only way to see one demo alone is to change the source.

Each part already stands on its own. SnowScene's constructor calls Engine.Reset and zeroes SnowGlobalControl.varAcum. Every LocalizationScene calls Engine.Reset. The fade part calls Engine.Reset before creating the Black object. The one shared piece of state is the static quality level, and the localization part sets it itself before its first scene. So the three parts can be split into their own methods and run in any order, or more than once, and each still starts from a clean scene with Time.time at 0. That independence is what makes a selection feature cheap here. The existing comments about time only talk about time inside one part: reports at t 1.0 to 6.0, and the fade carrying on from 2.5 s into FadeIn. They stay true once each part is its own method.

I split the body into three static methods: Snow, Localization and Fade. Localization is a different name from the existing Localize helper, which it calls four times. The comments move with their code unchanged. Main becomes Main(string[] args). Both signatures are valid entry points, and no other code in the program calls Program.Main, so nothing depends on the parameterless form.

The names accepted on the command line are "snow", "localize" and "fade". They are kept in a static array in that order, which is also the order used when no argument is given. That makes the empty-argument case fall out naturally: chosen is the array itself, and the output is the same as now. It has the Snowfall and Melt reports, then the four scene blocks, then Fade with twelve alpha lines from t 0.0 to 2.0 and from t 2.5 to 5.5. A parallel array of one-line descriptions sits next to the names so the usage text can say what each demo prints. I thought about a dictionary from name to delegate. But the dispatch is three fixed cases and the order of the listing matters, so two arrays plus a switch are plainer and read like the rest of the file.

Names are trimmed and lower-cased with ToLowerInvariant before matching, so "Snow" or "FADE" work. Every name is checked before any demo runs. FirstOrDefault over the chosen names finds the first one not in the array. If there is one, the program writes "Unknown demo" with that name to standard error, prints the usage there, sets Environment.ExitCode to 1 and returns. I check everything first rather than failing when the switch reaches the bad name. That way, "snow snw" prints no snowfall at all before complaining, instead of a full snowfall followed by an error that is easy to miss. A nonzero exit code lets a script notice the mistake.

Asking for help is a separate case. If any argument is "-h" or "--help", the usage goes to standard output and the program returns with exit code 0 without running anything. Help is output the user asked for, while usage after an error is diagnostic. So Usage takes a TextWriter and is passed Console.Out in one case and Console.Error in the other. TextWriter lives in System.IO, which the file does not import yet, so a using directive for it is needed at the top.

The usage text gives the form "Program [demo ...]" and a sentence saying that with no demo named all of them run in the listed order. Then it gives one line per demo, the name padded to nine columns and then its description. The descriptions only claim what each part visibly prints. The snow line covers snowfall then melt, with the surface, footprints and plow reported each second. The localize line covers the parser's labels in the title, outside, inside and loading scenes. The fade line covers the black sprite fading out and back in.

Repeated names are allowed and simply run the demo again. Because of the resets described above, "fade fade" prints the Fade header and the same twelve alpha lines twice. The second run does not go on from t 5.5. The order given is the order run, so "fade snow" prints the fade before the snowfall. I leave a short comment in Main saying both things, so nobody later adds deduplication or sorting thinking it was overlooked.

Two examples make the difference concrete. With no arguments, both the current and the new program print Snowfall with reports at t 1.0, 2.0, 3.0 and 4.0, then Melt at t 5.0 and 6.0, then the four localization blocks with quality label "good" where tips are off, then the fade. With the single argument "fade", the current program still prints all of that, because it ignores its arguments. The new one prints only "Fade" and the alpha lines, starting at t 0.0 with whatever FadeOut leaves the sprite at.

A third example is "snow locale". Today it prints everything. With the change it prints "Unknown demo "locale"" and the usage on standard error, exits with code 1, and no snow report appears, even though "snow" was valid and came first.

The header comment at the top of the file says the program builds the scenes and prints what happened, which stays true. I extend it with a sentence on naming demos and the default order, so the file's first lines describe how to run it. No other comment becomes false. The Localization method keeps the remark that the quality level stays at 3 for all four scenes, and that is still the case because nothing between those calls touches the level.

The existing tests build SnowScene and LocalizationScene directly and never go through Main, so they are unaffected. If Main gets tests, they should pin down four things: no arguments gives the same output as before; a single name gives only that part's header and lines; an unknown name produces no demo output and exit code 1; and "--help" lists all three names on standard output with exit code 0.

@@ -1,12 +1,50 @@
 // Does the engine's part: builds a small scene for the snow, the localization and the fade, steps
-// it with the stand-in's loop and prints what happened.
+// it with the stand-in's loop and prints what happened. Naming demos on the command line (snow,
+// localize, fade) runs only those, in the order given; with no names all three run in that order.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program {
-	public static void Main(){
+	// The demos that can be named on the command line, in the order they run when none is named
+	static readonly string[] demos = { "snow", "localize", "fade" };
+	// What each demo prints, in the same order, for Usage
+	static readonly string[] descriptions = {
+		"snowfall and then melt, with the surface, footprints and plow reported each second",
+		"the parser's labels in the title, outside, inside and loading scenes",
+		"the black sprite fading out and back in"
+	};
+
+	public static void Main(string[] args){
+		if (args.Any(a => a == "-h" || a == "--help")){
+			Usage(Console.Out);
+			return;
+		}
+		// With no arguments every demo runs, as it always has. Names are matched without regard
+		// to case and all are checked before any demo runs, so a typo prints the usage instead
+		// of half the output.
+		string[] chosen = args.Length == 0 ? demos : args.Select(a => a.Trim().ToLowerInvariant()).ToArray();
+		string unknown = chosen.FirstOrDefault(d => !demos.Contains(d));
+		if (unknown != null){
+			Console.Error.WriteLine("Unknown demo \"{0}\"", unknown);
+			Usage(Console.Error);
+			Environment.ExitCode = 1;
+			return;
+		}
+		// Demos run in the order named, and a name given twice runs twice; each demo resets the
+		// engine first, so every run starts from a clean scene with Time.time at 0.
+		foreach (string demo in chosen){
+			switch (demo){
+				case "snow": Snow(); break;
+				case "localize": Localization(); break;
+				case "fade": Fade(); break;
+			}
+		}
+	}
+
+	static void Snow(){
 		SnowScene snow = new SnowScene();
 		// The CharacterController only holds a velocity, so Walker is what moves the character:
 		// 1.5 units a second along x, which is 0.03 per 0.02 s step.
@@ -26,7 +64,9 @@
 			Engine.Run(1);
 			snow.Report();
 		}
-
+	}
+
+	static void Localization(){
 		// The level is static and stays at 3 for all four scenes, so GameQualitySettings shows
 		// names[3], the "good" entry.
 		QualitySettings.SetQualityLevel(3);
@@ -34,7 +74,9 @@
 		Localize("Outside game scene", false, true, false);
 		Localize("Inside game scene", false, false, false);
 		Localize("Loading scene", false, false, true);
-
+	}
+
+	static void Fade(){
 		Console.WriteLine("Fade");
 		Engine.Reset();
 		GameObject black = new GameObject("Black");
@@ -80,6 +122,13 @@
 			Console.WriteLine("  tip object on: {0}, main camera on: {1}", parser.randomTip.active, parser.mainCam.active);
 		}
 		else Console.WriteLine("  quality label: {0}", scene.Label(parser._QualitySettings));
+	}
+
+	// Lists the demo names Main accepts, with what each prints
+	static void Usage(TextWriter to){
+		to.WriteLine("Usage: Program [demo ...]");
+		to.WriteLine("With no demo named, all of them run in this order:");
+		for (int i = 0; i < demos.Length; i++) to.WriteLine("  {0,-9} {1}", demos[i], descriptions[i]);
 	}
 }
 
